Setting up the seed well for the tests happens in one long method that writes contacts, well, offset, two laterals, calculations and reports in a row. It is hard to see which rows must exist before which. When a seed file that should hold a single row is empty or holds several, the failure is a generic one that does not say which file is at fault. Make the setup readable as a short sequence of stages, and make such a failure name the seed file and the kind of row expected. The written rows, their order and the existing calls must stay as they are.

Create currently does two jobs at once: it decides what the well file contains and in what order, and it carries out every detail of each part. Contacts are saved and detached, locations are saved before the well, then a loop writes two laterals, and after the early return for a closed well come the calculations and the reports. A person who wants to know where the formations go relative to the well has to read all of it.

The order matters. The contacts go in before the rows that join them to the operator and the directional driller, the locations before the well and the offset, and the well offsets after both laterals. This looks like parents before children, probably because the database enforces the references. Nothing in the present method says so, so someone adding a kind of row has to infer the rule.

The second weakness is how single rows are read. The well, both contact rows, each lateral and each curve come from Seed followed by Single. Seed returns a list when the text starts with a bracket and otherwise wraps one deserialized object in a list. Single then checks the count, but its exception knows nothing about the path.

Take an operatorcontacts.json that contains only an empty array. Today Seed returns an empty list and Single throws an InvalidOperationException that speaks of a sequence without elements. Five different reads can produce that same exception, and two of them run twice in the loop, so only the stack trace and some guesswork lead to the file. With the new reader the exception is an InvalidDataException whose text gives the path under wells, the well's ID, operatorcontacts.json and the row type OperatorContact.

A completely empty well.json is worse. The text does not start with a bracket, so Seed wraps the deserializer's null in a list of one. Single is satisfied and returns null, and the failure only appears as a null reference when AttachDatabase's argument reads well.Name. The new reader treats a lone null as a missing row, so it stops at the file itself and says that it does not hold exactly one Well row.

I put this check in a private SeedRow beside Seed and leave Seed alone. Seed is public and the chart tests use it for lateral notes and plan data, where any number of rows is legitimate. A count rule there would be wrong, and so would a changed return type. SeedRow takes the same path and the same fields switch, so the contacts keep their field-based reading.

The offset file is the one place where I do not apply the rule. The present code takes the location of offsets[0] but saves the whole list, so it does not insist on a single offset. Using SeedRow there would forbid something that is accepted now. I only give the folder's ID a name next to OffsetLateralID, since it is the one seed ID buried in a path. A Guid interpolated into a string comes out in the hyphenated lower-case form, so the path is character for character what it is today.

For the structure, I make Create the table of contents and move each stage into a private method: contacts, well, lateral, interpretation, reports. Comments as section headings in the long method would be cheaper, but they would leave the locals of every stage in one scope. Separate public steps would be too much, because the callers only want Create, with or without opening, and exposing the parts would invite calls in an order that does not work.

The loop over the two laterals goes away. Its body compares lateralID with LateralID to choose the curve type, so the loop knows its own members. SaveLateral takes the curve type as an argument instead. For LateralID the present expression yields WB_Gamma_Ray and the new call passes WB_Gamma_Ray; for OffsetLateralID both give Gamma_Org. The comment that explains this choice moves to the two calls, where the choice is now made.

Order needs care, because moving code into methods makes it easy to shuffle. Contacts still run after the database is attached, then the well and its offset, then the wellbore lateral, then the offset lateral, then the well offsets. The check on open stays directly after the well offsets, so Create(false) still writes every row and returns before anything is opened or calculated. With open true, Open runs first, then the recalculation, the dip segment from 7000 to 7300 and the persist, and only then the reports and InitReportObjects.

SaveContacts and SaveWell receive the well entity itself. The first needs only its company ID, but passing the entity leaves the company row written exactly as now. SaveWell clears WellLocation on the object it is given, just as the present code does, and that is harmless because Create does not read the location afterwards. The lateral's UserID and KickoffSurveyID are still set to null before it is saved.

What a caller can notice is small. The signature of Create and its default are the same, and so are the public IDs and Seed. The only difference is in a failing run: a wrong row count raises InvalidDataException instead of InvalidOperationException, and an empty single-row file raises it instead of a NullReferenceException. The tests call Create for its effect and probably none of them expects the old exception type, though a quick search should confirm that. The summary of Create also gains the calculation and the reports, which it leaves out today.

The existing interpretation and chart tests are the main guard, since both kinds start from this well and depend on its rows. They should pass untouched, once through Create() and once through Create(false). If anyone wants to pin the new message, the useful cases are an empty array, an empty file and an array of two rows, each expected to name its path. That would need a seed file made for the purpose, and I would not damage the shared seed for it.

@@ -26,6 +26,7 @@
     {
         public static readonly Guid WellID = new Guid("19b1daaa-7681-4bf5-863e-b79b42e32d23");
         public static readonly Guid LateralID = new Guid("8b244a45-ff25-4444-b164-12dbec99a5d0");
+        private static readonly Guid OffsetID = new Guid("f5c1e861-42b4-49ad-b51c-4ae2f477df77");
         private static readonly Guid OffsetLateralID = new Guid("0b4348fe-3abc-4297-b428-e47abfea682c");
 
         private static string SeedFolder => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/WdmsServer/seed");
@@ -38,19 +39,46 @@
             return text.StartsWith("[") ? JsonConvert.DeserializeObject<List<T>>(text, settings) : new List<T> { JsonConvert.DeserializeObject<T>(text, settings) };
         }
 
+        /// <summary>The row of a seed file that must hold exactly one; otherwise fails naming the file.</summary>
+        private static T SeedRow<T>(string path, bool fields = false) where T : class
+        {
+            var rows = Seed<T>(path, fields);
+            // An empty file is read as one null row.
+            if (rows.Count != 1 || rows[0] == null)
+                throw new InvalidDataException($"Seed file {path} does not hold exactly one {typeof(T).Name} row.");
+            return rows[0];
+        }
+
         private static void Save<T>(IEnumerable<T> rows, Func<T, Guid> key) where T : class, DRANEREL.Infrastructure.Entity.IEntityState
         {
             new DranerelRepository<T>().InsertOrUpdateAll(rows, key);
         }
 
-        /// <summary>Writes the well file; with open, also opens the lateral in a new main form.</summary>
+        /// <summary>Writes the well file; with open, also opens the lateral, calculates it and creates its reports.</summary>
         public static void Create(bool open = true)
         {
-            var well = Seed<DRANEREL.Well.Entity.Well>($"wells/{WellID}/well.json").Single();
+            var well = SeedRow<DRANEREL.Well.Entity.Well>($"wells/{WellID}/well.json");
             new WellRepository().AttachDatabase(new WellDatabase { WellID = WellID, Name = well.Name, Number = well.Number, Operator = "Prairie Basin Energy", Version = well.Version }, true);
 
-            var oc = Seed<OperatorContact>($"wells/{WellID}/operatorcontacts.json", true).Single();
-            var ddc = Seed<DirectionalDrillerContact>($"wells/{WellID}/directionaldrillercontacts.json", true).Single();
+            // In this order: a row is written after the rows it refers to.
+            SaveContacts(well);
+            SaveWell(well);
+            // The wellbore's gamma is the curve the memory manager reads, the offset's its original gamma.
+            SaveLateral(LateralID, CurveType.WB_Gamma_Ray);
+            SaveLateral(OffsetLateralID, CurveType.Gamma_Org);
+            Save(Seed<WellOffset>($"wells/{WellID}/welloffsets.json"), wo => wo.WellOffsetID);
+            if (!open)
+                return;
+
+            Open();
+            Interpret();
+            CreateReports();
+        }
+
+        private static void SaveContacts(DRANEREL.Well.Entity.Well well)
+        {
+            var oc = SeedRow<OperatorContact>($"wells/{WellID}/operatorcontacts.json", true);
+            var ddc = SeedRow<DirectionalDrillerContact>($"wells/{WellID}/directionaldrillercontacts.json", true);
             // The seed's company and user are the server's: the company is written, the user left out.
             Save(new[] { new Company { CompanyID = well.CompanyID, Name = "Example Corp" } }, c => c.CompanyID);
             Save(new[] { oc.Contact, ddc.Contact }, c => c.ContactID);
@@ -59,38 +87,44 @@
             oc.Contact = ddc.Contact = null; oc.Operator = null; ddc.DirectionalDriller = null;
             Save(new[] { oc }, o => o.OperatorContactID);
             Save(new[] { ddc }, d => d.DirectionalDrillerContactID);
+        }
 
-            var offsets = Seed<Offset>("offsets/f5c1e861-42b4-49ad-b51c-4ae2f477df77/offset.json");
+        private static void SaveWell(DRANEREL.Well.Entity.Well well)
+        {
+            var offsets = Seed<Offset>($"offsets/{OffsetID}/offset.json");
             Save(new[] { well.WellLocation, offsets[0].WellLocation }, l => l.WellLocationID);
             well.WellLocation = offsets[0].WellLocation = null;
             Save(new[] { well }, w => w.WellID);
             Save(offsets, o => o.OffsetID);
+        }
 
-            foreach (var lateralID in new[] { LateralID, OffsetLateralID })
-            {
-                Save(Seed<Formation>($"laterals/{lateralID}/formations.json"), f => f.FormationID);
-                var lateral = Seed<Lateral>($"laterals/{lateralID}/lateral.json").Single();
-                lateral.UserID = lateral.KickoffSurveyID = null;
-                Save(new[] { lateral }, l => l.LateralID);
-                Save(Seed<FormationPenetration>($"laterals/{lateralID}/formationpenetrations.json"), fp => fp.FormationPenetrationID);
-                new SurveyDataRepository().BulkInsert(Seed<SurveyDatum>($"laterals/{lateralID}/surveydatum.json"));
-                // The wellbore's gamma is the curve the memory manager reads, the offset's its original gamma.
-                var curve = Seed<Curve>($"laterals/{lateralID}/curves.json").Single();
-                curve.CurveType = lateralID == LateralID ? CurveType.WB_Gamma_Ray : CurveType.Gamma_Org;
-                Save(new[] { curve }, c => c.CurveID);
-                var data = Seed<CurveDatum>($"curvedata/{curve.CurveID}.json");
-                data.ForEach(cd => cd.Curve = curve);
-                CurveDataRepositoryHelper.Get().BulkInsert(lateralID, data);
-            }
-            Save(Seed<WellOffset>($"wells/{WellID}/welloffsets.json"), wo => wo.WellOffsetID);
-            if (!open)
-                return;
+        private static void SaveLateral(Guid lateralID, CurveType gammaType)
+        {
+            Save(Seed<Formation>($"laterals/{lateralID}/formations.json"), f => f.FormationID);
+            var lateral = SeedRow<Lateral>($"laterals/{lateralID}/lateral.json");
+            lateral.UserID = lateral.KickoffSurveyID = null;
+            Save(new[] { lateral }, l => l.LateralID);
+            Save(Seed<FormationPenetration>($"laterals/{lateralID}/formationpenetrations.json"), fp => fp.FormationPenetrationID);
+            new SurveyDataRepository().BulkInsert(Seed<SurveyDatum>($"laterals/{lateralID}/surveydatum.json"));
+            var curve = SeedRow<Curve>($"laterals/{lateralID}/curves.json");
+            curve.CurveType = gammaType;
+            Save(new[] { curve }, c => c.CurveID);
+            var data = Seed<CurveDatum>($"curvedata/{curve.CurveID}.json");
+            data.ForEach(cd => cd.Curve = curve);
+            CurveDataRepositoryHelper.Get().BulkInsert(lateralID, data);
+        }
 
-            // What the checkout's close does for a new lateral, then the Default reports.
-            Open();
+        /// <summary>What the checkout's close does for a new lateral, with a first dip segment.</summary>
+        private static void Interpret()
+        {
             DbTools.RecalculateData(true);
             CalcEngine.CalculateDipSegment(7000, 7300, 0);
             modMain.MemoryManager.Persist(null, false);
+        }
+
+        /// <summary>The Default reports, read into the open lateral.</summary>
+        private static void CreateReports()
+        {
             new ReportCreator(WellID, LateralID, null).CreateReports(JsonConvert.DeserializeObject<List<ReportTemplate>>(Reports));
             modMain.MemoryManager.InitReportObjects();
         }
